The tray icon's tooltip never changes: it always shows just the application name, whatever state the icon is in. That hides the one fact the icon is meant to carry. "success" and "failure" even use the same image, so a user hovering over the icon cannot tell whether the last sync worked. The tooltip should follow each status Animate knows: the application name plus "Syncing...", "Up to date" or "Sync failed", and the bare name when idle. Unknown statuses should leave it alone, and the text must stay within the tooltip length limit.

Today Animate stops the timer and switches on the status string to pick an image. "success" and "failure" both set Resources.connect_tray_syncing_2, "progress" sets connect_tray_syncing_1 and starts the frame timer, and "none" sets connect_tray_inactive. The tooltip is set once, inside CreateNotificationIcon, and nothing touches it afterwards. Whatever the state, hovering over the icon shows only the application name.

That leaves a real gap. The images cannot tell a failed sync from a successful one, because the two branches assign the same resource. A user who sees the icon stop animating has no way to learn from the tray whether the sync ended well. The only other channel is a balloon, which appears once, disappears and may never be sent for a given status. The tooltip is the obvious place for a persistent, low-key status line. Windows users already hover over tray icons to read what they mean.

I want each known status to set a matching tooltip. With "progress" it reads as the name followed by " - Syncing...". With "success" it reads " - Up to date" after the name, and with "failure" " - Sync failed". With "none" it goes back to the bare name. An unmatched status already leaves the image as it was. It should leave the tooltip as it was too, so the two never disagree. That falls out naturally if the text is only set inside the case branches, and the existing comment about unmatched statuses has to grow to say so.

I could have swapped in distinct images for failure, but only three icon resources are used anywhere in this class and I will not invent a new one. The tooltip needs no new assets and fixes the ambiguity for the one pair of states that shares an image. I considered a disabled status entry in the context menu and rejected it. SetStartup and startupMenuItem_Click both address "Start at login" by index 1, and the comment there warns that reordering the menu breaks it. Any test that reads MenuItems[1] would break as well.

For the prefix I don't want to copy the name literal a second time, where it could drift from the one in CreateNotificationIcon. Instead I capture it once in the constructor, right after the icon is created, into a private field holding the base text. Every status text is then built from that field. "none" assigns it directly, so the idle tooltip is byte-for-byte what the icon showed at startup.

A small private helper keeps the three status branches short. It joins the base text, a " - " separator and the status phrase, then assigns the result to the icon's Text. The helper also handles the length limit. NotifyIcon.Text has a hard cap, and on the older frameworks text of 64 characters or more raises an ArgumentException. Every phrase I pass today is short, so the cap is never hit now. A later, longer phrase or a longer name should not turn a status update into an exception on the form's thread, though. Cutting the string down to 63 characters is the safe behaviour for a tooltip. I keep the limit as a named constant beside the other fields so the number sits next to its explanation.

Threading needs no new work. Program already calls Animate through Invoke on the tray form, so the Text assignment runs on the form's thread, just like the Icon assignment beside it. The timer's SynchronizingObject is this form, so timer_Tick runs there too. timer_Tick only swaps frames and never writes Text, which means "Syncing..." stays in place for the whole animation. I'll add a short comment there saying that, so nobody later feels they need to re-set the text on each tick.

The "progress" branch sets the text before starting the timer. The first tooltip update therefore cannot race a tick, although with the synchronizing object a tick could not interleave anyway. The "failure" branch gets a comment noting that its image matches "success" and that the tooltip is where they differ. Otherwise someone tidying the switch might merge the two cases.

As an example, take Animate("progress", 0). Today the icon becomes syncing_1, the timer starts and the tooltip reads just the name. Afterwards it reads the name, a spaced dash and "Syncing...". A following Animate("failure", 0) today leaves the tooltip as the bare name with the syncing_2 image, exactly what "success" would show. Afterwards the image is the same but the tooltip ends in "Sync failed". Animate("none", 0) then restores the bare name. Animate("paused", 0), an unknown status, changes neither the image nor the tooltip under either version.

Other behaviour stays put. Notify still shows or skips the balloon the same way, and hiding and reshowing the icon in its empty-message branch does not clear Text on a NotifyIcon. SetStartup and the menu are untouched, and the aDuration parameter is still ignored as before. The public signatures and delegates keep their shapes, so the Invoke calls in Program and the direct calls in the tests compile and behave as today, apart from the tooltip they now produce. The header comment at the top of the file says Animate changes the image to show a status. I'll extend it to mention the tooltip so it stays true.

A test should pin this down through the same reflection the test suite already uses to reach the _icon field. After Animate("progress", 0) the icon's Text should end with "Syncing...". After Animate("none", 0) it should equal the text read right after construction. An unknown status should leave Text unchanged from the previous call. A fourth case can check that "success" and "failure" give different Text values even though their Icon values match.

@@ -1,6 +1,7 @@
 /*
- * Runs a hidden form that owns a notification-area icon, changes its image to show a status and
- * passes clicks on to Program. Animate picks an icon for each status string; for "progress" it
+ * Runs a hidden form that owns a notification-area icon, changes its image and tooltip to show a
+ * status and passes clicks on to Program. Animate picks an icon and a tooltip line for each status
+ * string; for "progress" it
  * starts a one-second timer whose ticks run on this form's thread and swap between two frames
  * until the next Animate call stops it. Notify shows a balloon tip. Clicks on the icon, the
  * balloon or the context menu send open, startup or exit commands through Program.
@@ -26,6 +27,15 @@
 		/// True while the first syncing frame is shown; timer_Tick flips it on each tick.
 		/// </summary>
 		private bool		_onStep1;
+		/// <summary>
+		/// The tooltip the icon starts with; each status line is appended to it and "none" restores it.
+		/// </summary>
+		private string		_baseText;
+
+		/// <summary>
+		/// Longest tooltip NotifyIcon accepts; older frameworks throw for 64 characters or more.
+		/// </summary>
+		private const int	MaxTooltipLength = 63;
 
 		public SystemTrayIcon() {
 			_timer = new Timer();
@@ -36,6 +46,8 @@
 			_timer.SynchronizingObject = this;
 
 			_icon = CreateNotificationIcon();
+			// Read back once so status lines reuse the name set in CreateNotificationIcon.
+			_baseText = _icon.Text;
 			_icon.Visible = true;
 			this.ShowInTaskbar = false;
 			
@@ -68,24 +80,43 @@
 
 		public void Animate(string aStatus, int aDuration) {
 			// Stopping first ends any running animation, so only "progress" leaves the timer
-			// running. An unmatched status leaves the icon as it was.
+			// running. Each known status sets both the image and the tooltip, so hovering over the
+			// icon tells the user what the image means; an unmatched status leaves the icon and
+			// its tooltip as they were.
 			_timer.Stop();
 			switch (aStatus) {
 			case "success":
 				_icon.Icon = Resources.connect_tray_syncing_2;
+				SetStatusText("Up to date");
 				break;
 			case "progress":
 				_icon.Icon = Resources.connect_tray_syncing_1;
+				SetStatusText("Syncing...");
 				_onStep1 = true;
 				_timer.Start();
 				break;
 			case "failure":
+				// Same image as "success", so the tooltip is the only place the two differ.
 				_icon.Icon = Resources.connect_tray_syncing_2;
+				SetStatusText("Sync failed");
 				break;
 			case "none":
 				_icon.Icon = Resources.connect_tray_inactive;
+				_icon.Text = _baseText;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the starting tooltip followed by aStatusText. Text past MaxTooltipLength is cut
+		/// off, since NotifyIcon rejects a longer tooltip.
+		/// </summary>
+		private void SetStatusText(string aStatusText) {
+			string text = _baseText + " - " + aStatusText;
+			if (text.Length > MaxTooltipLength) {
+				text = text.Substring(0, MaxTooltipLength);
+			}
+			_icon.Text = text;
 		}
 
 		public void SetStartup(bool aStartup) {
@@ -100,6 +131,7 @@
 			if (!_timer.Enabled) {
 				return;
 			}
+			// Only the frame changes here; the "Syncing..." tooltip set by Animate stays as it is.
 			if (_onStep1) {
 				_icon.Icon = Resources.connect_tray_syncing_2;
 			} else {
